The main menu can only be driven with a mouse, even though each player can choose a controller on the settings page. When a page opens, nothing on it is selected, so the arrow keys and a gamepad have nothing to move from. A button on the page that was just hidden can even stay selected. Sub pages can only be left by clicking their Back button. Every page should open with a sensible button selected. Escape or the controller's back button should return from a sub page to the main page and reselect the button that opened that page.

The menu shows one page at a time through SwitchPage. It hides whatever currentPage holds, stores the new page there and activates it. That is the whole of page handling. Nothing in SwitchPage, in the five Open methods or in Start touches the UI event system. Unity's keyboard and gamepad navigation only moves between selectables once something is selected. So after any page switch, navigation depends on whatever the event system happened to have selected before. For a menu whose settings page exists partly to choose a controller, that is an odd gap. The players it matters most to cannot reach that page without a mouse.

It is worse than "nothing selected". Suppose a player opens the settings page by submitting the Settings button on the main page. The event system still holds that button as its selected object. SwitchPage then hides the main page, and the selection now sits on an inactive object. A directional press has nowhere sensible to go, and nothing on the new page is highlighted. Going back has the same problem: the main page opens with whatever the sub page left behind.

The second gap is leaving a sub page. The only way out is a Back button that calls OpenMainMenu. There is no Update at all, so Escape on the keyboard or the back face button on a gamepad does nothing. Players expect both to close a sub page.

I want one clear rule: every page switch decides the selection. SwitchPage is the single place every page change passes through, since all five Open methods route to it. So the selection logic belongs at its end, in a helper I call SelectForPage. The alternative the code suggests is to handle selection inside each Open method. That would copy the same event-system calls five times, and any page added later could easily skip it. Putting it in SwitchPage means Start's call to OpenMainMenu also selects the main page's first button, with no separate startup code.

Which button a page starts on is a design choice, so it belongs in the Inspector. I add one serialized GameObject per page for the button it should select on opening. I make them [SerializeField] private like the two sliders, rather than public like the page fields. Nothing else in the program needs to set them from code, and a private field adds no public surface. A page with no button assigned still goes through SelectForPage. It clears the event system's selection, so a button on the hidden page never stays selected. A small GetFirstSelected maps a page to its field by reference comparison and returns null for anything else.

Coming back to the main page should not always land on its first button. If the player went Main → Credits → back, the Credits button should be highlighted again, not Play. So SwitchPage records the event system's selected object in lastMainMenuSelection when it is about to leave the main page for another page. Going back, SelectForPage prefers that object over the main page's default. It does so only if the object is still active in the hierarchy and is a child of mainMenuPage's transform. The child check matters: the recorded object could be something outside the main page if the selection was never set by the menu. I would rather fall back to the configured button than select something arbitrary.

Inside SelectForPage I call SetSelectedGameObject(null) before selecting the target, for two reasons. The clear is what removes a stale selection from the hidden page when the new page has no target. Also, selecting the object that is already selected does not send a fresh select event, so a highlight can fail to refresh after the page is reactivated. The target is only selected if it is active in the hierarchy. Since the page itself was just activated, an inactive target means it was hidden on purpose, and selecting it would only strand navigation again.

Backing out lives in a new Update. It reacts to KeyCode.Escape or KeyCode.JoystickButton1 and calls a private GoBack. GoBack does nothing when currentPage is null, which only happens before Start has run. It also does nothing when currentPage is already mainMenuPage. Otherwise it calls OpenMainMenu. I deliberately keep Escape from doing anything on the main page. Mapping it to Quit there would be a cheap way to lose a session by pressing once too often. I use key codes rather than named input axes such as "Cancel". A named axis has to exist in the project's input settings, and a missing one reports errors every frame. Joystick button 1 is what most gamepads report for their right or back face button, though the exact mapping depends on the controller and platform.

There is one more way to lose the selection: a mouse click on empty space, which deselects in Unity's event system. Without a fix, a player who nudged the mouse would be stuck again. So Update has an else branch. On any key or joystick button press that is not a mouse button, if a page is open, an event system exists and nothing is selected, it calls SelectForPage for the current page. Input.anyKeyDown also fires for mouse buttons, so a small IsMouseButtonDown helper excludes buttons 0 to 2. Otherwise the very click that cleared the selection would restore it. Because the else branch only runs when Escape and the back button were not pressed, a back press on a sub page ends in one clean page switch. An analogue stick or a d-pad reported as an axis does not count as a key. So the recovery needs a key or face-button press, which is an acceptable limit.

A concrete case. On the main page the Settings button is selected and the player submits it. Today currentPage becomes settingsPage, the event system keeps the hidden Settings button as its selection, and Escape does nothing. With the new lines, lastMainMenuSelection becomes the Settings button and the selection is cleared. If a settings button is assigned, say the music slider, the slider becomes selected, so left and right adjust the volume at once. Pressing Escape then runs GoBack, currentPage is settingsPage rather than mainMenuPage, and OpenMainMenu runs. The Settings button, still active under the main page, is selected again.

A second case is a scene where none of the new fields is assigned and no event system exists, for example a component added from code in a test. SelectForPage returns straight away because EventSystem.current is null, and the recording step in SwitchPage is skipped under the same check. Page activation behaves exactly as today: only the new page is active, and the device images and PlayerPrefs keys are untouched. The existing callers that build the menu from code, assign pages and device images and wire buttons to the Open and Set methods keep compiling and behave the same.

The file header describes what Start and the handlers do, so it gets one more sentence on page selection and backing out. Otherwise it would describe a menu that no longer matches the code. The comment on currentPage stays true, because SwitchPage still hides it before showing the next page.

Tests should pin down several things with an event system present. Opening each sub page selects that page's configured button, and a page without one leaves nothing selected. Returning to the main page reselects the button that was selected when it was left. If that button has been deactivated in the meantime, the main page's configured button is used instead. GoBack on the main page, and before Start, must leave currentPage unchanged. A test without an event system should confirm that page switching still works and nothing throws.

@@ -3,10 +3,13 @@
  * has picked, and loads or quits the game. Start hides the sub pages, restores each player's
  * device choice from PlayerPrefs, opens the main page, then loads the volume sliders. Each device
  * change writes both players' choices back to PlayerPrefs. Each slider move writes its volume
- * under the keys that MusicManager and SoundFXManager read.
+ * under the keys that MusicManager and SoundFXManager read. Every page switch selects a button
+ * on the new page so the keyboard or a controller can drive the menu, and Escape or joystick
+ * button 1 returns from a sub page to the main page.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 
 
@@ -23,6 +26,22 @@
     /// active at a time.
     /// </summary>
     private GameObject currentPage;
+
+    /// <summary>
+    /// The button each page selects when it opens. A page left without one opens with nothing
+    /// selected, which still clears any button left selected on the page just hidden.
+    /// </summary>
+    [SerializeField] private GameObject mainMenuFirstSelected;
+    [SerializeField] private GameObject settingsFirstSelected;
+    [SerializeField] private GameObject instructionFirstSelected;
+    [SerializeField] private GameObject descriptionFirstSelected;
+    [SerializeField] private GameObject creditsFirstSelected;
+
+    /// <summary>
+    /// The main page button selected when a sub page opened, so going back selects it again
+    /// instead of the main page's first button.
+    /// </summary>
+    private GameObject lastMainMenuSelection;
 
     public GameObject controllerImageP1;
     public GameObject keyboardImageP1;
@@ -60,6 +79,28 @@
         HandleVolume();
     }
 
+    private void Update()
+    {
+        // Backing out only works from a sub page; on the main page Escape does nothing, so it
+        // never quits the game by accident.
+        if (Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.JoystickButton1))
+        {
+            GoBack();
+        }
+        else if (Input.anyKeyDown && !IsMouseButtonDown() && currentPage != null
+            && EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            // A mouse click on empty space clears the selection; the next key or controller
+            // button press selects the page's button again.
+            SelectForPage(currentPage);
+        }
+    }
+
+    private bool IsMouseButtonDown()
+    {
+        return Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Input.GetMouseButtonDown(2);
+    }
+
     private void HandleVolume()
     {
         // A missing slider is skipped. The saved value is applied before the listener is added, so
@@ -120,6 +161,18 @@
     }
 
     /// <summary>
+    /// Returns from a sub page to the main page; on the main page, or before Start, it does nothing.
+    /// </summary>
+    private void GoBack()
+    {
+        if (currentPage == null || currentPage == mainMenuPage)
+        {
+            return;
+        }
+        OpenMainMenu();
+    }
+
+    /// <summary>
     /// A player with no saved choice defaults to keyboard. That default stays in memory and is
     /// written to PlayerPrefs only after some device switch.
     /// </summary>
@@ -233,6 +286,14 @@
 
     private void SwitchPage(GameObject newPage)
     {
+        // Leaving the main page remembers which of its buttons was selected, usually the one that
+        // opened the sub page.
+        if (currentPage != null && currentPage == mainMenuPage && newPage != mainMenuPage
+            && EventSystem.current != null)
+        {
+            lastMainMenuSelection = EventSystem.current.currentSelectedGameObject;
+        }
+
         if (currentPage != null)
         {
             currentPage.SetActive(false);
@@ -240,6 +301,63 @@
 
         currentPage = newPage;
         currentPage.SetActive(true);
+
+        SelectForPage(currentPage);
+    }
+
+    /// <summary>
+    /// Selects the page's button in the event system. Going back to the main page prefers the
+    /// button remembered when it was left, if that button is still active on the main page.
+    /// Without an event system nothing is selected.
+    /// </summary>
+    private void SelectForPage(GameObject page)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return;
+        }
+
+        GameObject target = GetFirstSelected(page);
+        if (page == mainMenuPage && lastMainMenuSelection != null
+            && lastMainMenuSelection.activeInHierarchy
+            && lastMainMenuSelection.transform.IsChildOf(mainMenuPage.transform))
+        {
+            target = lastMainMenuSelection;
+        }
+
+        // Clearing first stops a button on the hidden page from staying selected and makes the
+        // event system send a fresh select even when the target was already selected.
+        eventSystem.SetSelectedGameObject(null);
+        if (target != null && target.activeInHierarchy)
+        {
+            eventSystem.SetSelectedGameObject(target);
+        }
+    }
+
+    private GameObject GetFirstSelected(GameObject page)
+    {
+        if (page == mainMenuPage)
+        {
+            return mainMenuFirstSelected;
+        }
+        if (page == settingsPage)
+        {
+            return settingsFirstSelected;
+        }
+        if (page == instructionPage)
+        {
+            return instructionFirstSelected;
+        }
+        if (page == descriptionPage)
+        {
+            return descriptionFirstSelected;
+        }
+        if (page == creditsPage)
+        {
+            return creditsFirstSelected;
+        }
+        return null;
     }
 
     public void PlayGame()
